The controller holder decides in two separate places whether to run a controller's init or destroy now or post it to the world context, and each place spells out the same thread check, post call and lifetime cast. The init rules sit in a helper that takes any action but only ever serves init. The UI component likewise repeats its SWF component lookup. Please simplify this so each rule is stated once and the init and destroy paths read plainly. Timing, the logged error, and everything subclasses and callers get today must stay the same.

The holder has two lifetime calls to deliver, OnInit and OnDestroy, and both have to end up on the world's executing thread. Today each path carries its own version of that rule. OnDestroy tests World.Context.IsOnExecutingThread, posts a lambda when the answer is no and calls directly when it is yes. MainThreadCheck makes the same test and has the same post and the same direct call, with the scene-loading case wrapped around them.

The cast is repeated along with the dispatch. The expression that treats Controller as an IManageableLifetime occurs three times: once for init, and twice in OnDestroy because both branches need it. Nothing is broken by this, but anyone changing how a controller is reached or how work is posted has to find every copy, and the two branches of OnDestroy could drift apart without the compiler noticing.

MainThreadCheck is also awkward in its own right. Its name suggests a neutral check, and its signature accepts any Action, yet the only thing handed to it is the init lambda. Its body is not neutral either: it waits for LoadedScene while the scene loads, and otherwise logs that this shouldn't happen. Those are rules about init. OnDestroy cannot use the helper as it stands, because an off-thread destroy would then wait for a scene or log an error, and that probably explains why the post was written out a second time.

So I want to split it along that line. The part that really is shared, run now or post, becomes a small private method, RunOnExecutingThread. The part that belongs to init moves into OnUIInitialized, where a reader looks for it first. OnDestroy then shrinks to a single call with no branches, and the lifetime cast lives in one private property, ManagedController.

I considered keeping MainThreadCheck and giving it a flag so that destroy could skip the loading and logging rules. That removes the copied post but leaves one method serving two policies, with a boolean at the call that explains little. I also considered only extracting the cast, which is smaller but leaves the duplicated thread decision, the more important half. Splitting policy from dispatch deals with both.

In OnUIInitialized the off-thread case has two outcomes. If World.PlayMode is Loading, it subscribes to LoadedScene and returns, so nothing is posted and nothing is logged. For any other play mode it logs the existing error text unchanged and then falls through to RunOnExecutingThread, which posts. On the executing thread the whole block is skipped and the same final call runs init immediately. That means the thread property is read twice on one path, but the question concerns the calling thread, which does not change between the two reads, so both should give the same answer.

The LoadedScene handler needs some care. At present it is a local function that removes itself and then invokes the action directly, without checking the thread again. I keep exactly that: InitOnSceneLoaded unsubscribes and calls InitController directly. Routing it through RunOnExecutingThread looks tidy, but if the event were ever raised off the executing thread, init would move from immediate to posted, and that is a timing change I have no reason to make here.

Turning the local function into a method also changes the identity of the delegate, so I checked what that means. With the local function, each subscription captures its own action; with a method, two subscriptions from one component would be equal delegates. Each run still removes one of them and each still calls init once, so the count matches. In the ordinary case there is one subscription and it runs once. The method also reads much like OnRootCreated in the base component, which unsubscribes first and then does its work.

Take an off-thread init with PlayMode equal to Loading. Under the present lines, IsOnExecutingThread is false, the loading branch subscribes OnSceneLoaded, and OnInit runs when LoadedScene fires. Under the new lines, the same false leads to subscribing InitOnSceneLoaded and returning, and OnInit again runs when LoadedScene fires. If PlayMode is anything else, both versions log one error and make one Post, with null as the state, and OnInit runs when the context gets to it.

Now take a destroy. With IsOnExecutingThread true, the present code goes to the else branch and calls OnDestroy on the controller before returning; the new code reaches action() inside RunOnExecutingThread and does the same. With it false, both post a callback that resolves the controller when it runs, and both return first. No error is logged for an off-thread destroy in either version, which is the difference from init that had to survive. A controller that does not implement IManageableLifetime yields null from the cast, so the conditional call does nothing in either version.

The null-conditional invocations of action can go. The method that used them was private and always received a lambda, and the new dispatcher is private too, receiving either InitController or the destroy lambda, neither of which can be null. Keeping the checks would suggest a case that does not exist.

UIComponent has a smaller copy of the same problem: the global SWFComponent lookup is written out once to subscribe to RootCreated and again to unsubscribe. A private SwfComponent property names it once. I make it an instance property, since World is probably an instance member of the component base, and I do not store the result, so the lookup still happens at each use. Caching would quietly change which object the unsubscribe reaches if the global component were ever replaced.

Subclasses are the main compatibility concern. APCombatHudControllerComponent overrides OnUIInitialized and calls the base version, and APUIControllerComponent overrides OnDestroy, so both methods keep their names, accessibility and signatures. On the executing thread, init still completes before the base call returns, which such an override may rely on. Controller stays public with the same type, and everything I introduce is private, so no subclass can come to depend on it.

A test should use a fake controller that counts OnInit and OnDestroy and a context whose thread answer can be controlled. For init it should pin three cases: immediate on the executing thread; deferred to LoadedScene while loading, with exactly one OnInit even if the event fires twice; and one logged error plus one post otherwise. For destroy it should pin immediate and posted, with no error logged. A controller without IManageableLifetime should pass through all of these without an exception. Whether World can be faked that easily still has to be checked.

@@ -16,6 +16,8 @@
     [Component("UI", true)]
     public class UIComponent : GameComponent
     {
+        private Ixtarex.Engine.SWFComponent SwfComponent => World.GetGlobalComponent<Ixtarex.Engine.SWFComponent>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -26,13 +28,13 @@
             }
             else
             {
-                World.GetGlobalComponent<Ixtarex.Engine.SWFComponent>().RootCreated += OnRootCreated;
+                SwfComponent.RootCreated += OnRootCreated;
             }
         }
 
         private void OnRootCreated(object sender, EventArgs e)
         {
-            World.GetGlobalComponent<Ixtarex.Engine.SWFComponent>().RootCreated -= OnRootCreated;
+            SwfComponent.RootCreated -= OnRootCreated;
             OnUIInitialized();
         }
 
@@ -47,58 +49,56 @@
         /// </summary>
         public T Controller { get; } = new T();
 
+        private IManageableLifetime ManagedController => Controller as IManageableLifetime;
+
         protected override void OnUIInitialized()
         {
-            MainThreadCheck(() =>
+            if (!World.Context.IsOnExecutingThread)
             {
-                (Controller as IManageableLifetime)?.OnInit();
-            });
+                // While the scene is loading, init waits for LoadedScene. Otherwise an error is
+                // logged and init is posted to the context.
+                if (World.PlayMode == PlayMode.Loading)
+                {
+                    World.LoadedScene += InitOnSceneLoaded;
+                    return;
+                }
+
+                Common.LogUtils.Error("This shouldn't happen. If the scene has finished loading and it's not happening on the main thread, something went wrong.");
+            }
+
+            RunOnExecutingThread(InitController);
         }
 
         protected override void OnDestroy()
         {
-            // Off the executing thread, the destroy call is posted to the world context instead of
-            // running now.
-            if (!World.Context.IsOnExecutingThread)
-            {
-                World.Context.Post(x =>
-                {
-                    (Controller as IManageableLifetime)?.OnDestroy();
-                }, null);
-            }
-            else
-                (Controller as IManageableLifetime)?.OnDestroy();
+            RunOnExecutingThread(() => ManagedController?.OnDestroy());
         }
 
-        private void MainThreadCheck(Action action)
+        private void InitOnSceneLoaded(object sender, LoadingEventArgs e)
         {
-            if (!World.Context.IsOnExecutingThread)
+            // Removes itself so init runs once.
+            World.LoadedScene -= InitOnSceneLoaded;
+            InitController();
+        }
+
+        private void InitController()
+        {
+            ManagedController?.OnInit();
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the executing thread. From any other thread the
+        /// action is posted to the world context instead.
+        /// </summary>
+        private void RunOnExecutingThread(Action action)
+        {
+            if (World.Context.IsOnExecutingThread)
             {
-                // While the scene is loading, init waits for LoadedScene, and the local handler
-                // removes itself so it runs once. Otherwise an error is logged and init is posted
-                // to the context.
-                if (World.PlayMode == PlayMode.Loading)
-                {
-                    World.LoadedScene += OnSceneLoaded;
-                }
-                else
-                {
-                    Common.LogUtils.Error("This shouldn't happen. If the scene has finished loading and it's not happening on the main thread, something went wrong.");
-                    World.Context.Post(x =>
-                    {
-                        action?.Invoke();
-                    }, null);
-                }
+                action();
             }
             else
             {
-                action?.Invoke();
-            }
-
-            void OnSceneLoaded(object sender, LoadingEventArgs e)
-            {
-                World.LoadedScene -= OnSceneLoaded;
-                action?.Invoke();
+                World.Context.Post(x => action(), null);
             }
         }
     }
